The editor's name-cutting check only looks at the record in memory. When a first name is cut to fit its field in code page 932, nothing confirms that the cut text survives a save and reopen. A bad write would break the file, and nothing would catch it. Nothing covers the opposite case either: a name that already fits must be left exactly as typed. Please extend the detail tests to cover both through a save and a fresh read of the file, without loosening any existing check.

The second fact in this class types "一郎あ" into textBoxFirstName on the first person. It checks three things: the box still starts with "一郎", the box text takes at most 5 bytes in code page 932, and the selected record's FirstName equals the box text. It reads that record through editor.Get<s11PersonFile>("_file"), so it sees only memory. The first fact reads its values back with a new s11PersonFile from editor.FilePath after clicking saveSToolStripMenuItem. Its comment explains why: that is what shows the values reached the file.

So the truncation path has a gap. A name cut inside a two-byte character is the case most likely to go wrong when it is written out. The writer has to put exactly the kept bytes into a fixed-size field, and a half character left behind would come back as garbage. Today a cut name could pass the in-memory check and still be written or read back badly, and no test would notice.

The fix inside this fact is to save after the existing assertions and then read PersonList[0] from a fresh s11PersonFile on editor.FilePath. Its FirstName must equal the box text and stay within the same 5-byte bound. I keep the current assertions unchanged, including the StartsWith check. I do not tighten it to an exact "一郎", because "一郎あ" is 6 bytes and I do not want to guess what a 5-byte cut leaves beyond "一郎". The test only promises the prefix and the bound, and I keep both.

The other missing case is a name that fits. "一郎" is two two-byte characters, 4 bytes, and the existing fact already shows those survive the cut. So typing exactly "一郎" must leave the box, the record and the reopened file all holding "一郎" with nothing cut. That goes in a new fact instead of a longer existing one. Its name then says what it proves, and a failure points straight at either over-cutting or the write path.

If the first person already happens to be named "一郎", setting Text may not raise the change handler. The assertions still hold, because the record and the file already hold that value. The fact cannot fail for a wrong reason; it just proves a little less in that case. I accept that and do not pick a different row, because the first fact shows row 1 is used for other edits and row 0 is the row this pair of tests is about.

The byte count expression System.Text.Encoding.GetEncoding(932).GetByteCount appears in the existing assertion, and it would now be needed once more. I pull it into a small private static ByteCount helper at the top of the class and use it for the old bound check and the new one. The check itself stays the same comparison, <= 5, with the text as the failure message, so nothing is loosened. The file already fully qualifies System.Text, so no new using line is needed.

With the current lines, "一郎あ" gives, for example, a box text of "一郎" plus whatever fits in the remaining byte. The test ends as soon as the record matches that text. With the new lines the same input also goes through a save, and the reopened PersonList[0].FirstName must equal that same text, still within 5 bytes. For "一郎" the present lines check nothing at all. The new fact requires "一郎" in the box, in the record and in the reopened file, 4 bytes each time.

The header comment describes the second fact as writing the cut name to the record. I extend that description to say the cut name also reaches the file after a save. I also add a sentence for the third fact, so the summary at the top stays true. Nothing else in the class changes. The first fact, its values and its order stay as they are, and the new fact follows the same Collection and using pattern for the editor window.

@@ -2,8 +2,9 @@
  * Edits one person's detail controls and checks the results. The first test sets every field,
  * saves, and reads the saved file with a new s11PersonFile to compare each value. The second
  * checks that a name too long for its field is cut to fit its byte size in code page 932 and is
- * written to the record. Setting a control's property raises its change handler, which copies the
- * value into the selected record.
+ * written to the record and, after a save, to the file. The third checks that a name that already
+ * fits its field is kept whole through the record, a save and a reopen. Setting a control's
+ * property raises its change handler, which copies the value into the selected record.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
     [Collection("Editor")]
     public class DetailTests
     {
+        private static int ByteCount(string text)
+        {
+            return System.Text.Encoding.GetEncoding(932).GetByteCount(text);
+        }
+
         [Fact]
         public void EveryDetailFieldIsInTheRecordAfterSaveAndReopen()
         {
@@ -92,8 +98,33 @@
                 TextBox first = editor.Get<TextBox>("textBoxFirstName");
                 first.Text = "一郎あ";
                 Assert.StartsWith("一郎", first.Text);
-                Assert.True(System.Text.Encoding.GetEncoding(932).GetByteCount(first.Text) <= 5, first.Text);
+                Assert.True(ByteCount(first.Text) <= 5, first.Text);
                 Assert.Equal(first.Text, editor.Get<s11PersonFile>("_file").PersonList[0].FirstName);
+                editor.Click("saveSToolStripMenuItem");
+
+                // The cut name must also reach the file unchanged, so reopening it gives back the
+                // same text within the same byte size.
+                s11Person p = new s11PersonFile(editor.FilePath, null).PersonList[0];
+                Assert.Equal(first.Text, p.FirstName);
+                Assert.True(ByteCount(p.FirstName) <= 5, p.FirstName);
+            }
+        }
+
+        [Fact]
+        public void ANameThatFitsItsFieldIsKeptWhole()
+        {
+            using (EditorWindow editor = new EditorWindow())
+            {
+                editor.SelectFolder(-1);
+                editor.SelectRows("listViewPerson", 0);
+                TextBox first = editor.Get<TextBox>("textBoxFirstName");
+                // Two two-byte characters take four bytes, which is within the field, so nothing
+                // is cut.
+                first.Text = "一郎";
+                Assert.Equal("一郎", first.Text);
+                Assert.Equal("一郎", editor.Get<s11PersonFile>("_file").PersonList[0].FirstName);
+                editor.Click("saveSToolStripMenuItem");
+                Assert.Equal("一郎", new s11PersonFile(editor.FilePath, null).PersonList[0].FirstName);
             }
         }
     }
